A display view model that takes part in validation can say what is wrong with one property at a time, but not what is wrong with the display as a whole: its object-level error is null even while a required field is empty. A screen wanting a summary must know every property name itself. Make the object-level error report the current messages of the properties validated so far, one per line, with identical messages shown once. It stays null when none has a message, when nothing has been validated yet, or when the field is not required. Per-property results must not change.

Error is part of IDataErrorInfo and is meant to describe the object as a whole, yet here its getter is a bare return null. The indexer beside it does the real work: when RequiredField is true it asks ValidateInputIfRequiredField for the given column and hands back whatever that says. So a required display with an empty field answers correctly when asked about one property and answers "nothing wrong" when asked about itself. Code that holds only the display, without its property names, gets no help from it.

The difficulty is that this base class does not know which properties its subclasses validate. ValidateInputIfRequiredField takes a column name and returns a message, and nothing here enumerates the names. I could add an abstract or virtual list of names, but an abstract one breaks every existing subclass, and the date, number, geo and text box displays all derive from this class. A virtual one with an empty default compiles, but Error then stays null until each subclass is taught to fill it, so the gap remains in practice.

The names do arrive, though, through the indexer. A binding that validates on data errors asks for its own property by name, and ValidateInputIfRequired goes through the same indexer. If the indexer remembers each name it is asked for, Error has what it needs for every subclass without any of them changing. I keep the names in a List<string> rather than a HashSet<string>, because the order of first asking then gives the summary a predictable order, and a display has only a handful of names, so a linear Contains is fine. A null name is harmless to the list as well.

The next question is whether to remember the messages or only the names. Storing the last message per column looks cheaper, but it goes stale: if the content changes in code and the binding has not asked again, Error repeats a complaint that no longer holds. Remembering names and asking ValidateInputIfRequiredField again each time Error is read always reflects the present content. These checks are probably simple tests for emptiness, so repeating them costs little. It does mean that the method now runs at moments other than a binding's own request, so I state on the abstract member that it should only look at the content and change nothing.

Suppose a required display has two properties, From and To, both have been asked for, and both checks return the same text M. Under the present lines this["From"] gives M, this["To"] gives M, and Error gives null. Under the new lines the two indexer results are the same as before and Error gives M once. The repetition is likely in reality, since subclasses can share ValidateNotEmptyMessage, which does not depend on the column. Without Distinct the summary would say the same sentence twice.

Now let the two checks return different texts, A for From and B for To. Today Error is still null; afterwards it is A, a line break, then B, given that From was asked for first. If the user then fills in From so that its check returns null, the next read of Error gives B alone, even if nobody has asked the indexer about From again. That second step is the one that separates remembering names from remembering messages.

For a display that is not required, the indexer never enters its RequiredField branch, so no name is recorded, and Error finds an empty list and returns null. I put the recording inside that branch on purpose: Error can then call ValidateInputIfRequiredField directly without testing RequiredField again, because RequiredField has only a getter and is fixed at construction. A required display that has never been asked about any property also returns null. That is a real limit, and the comment on Error says so; a caller that wants an answer earlier can ask for the property first.

An empty string from a subclass needs a decision. The indexer passes it through unchanged, and that must stay. In the summary it would only add a blank line, and WPF's own data error rule treats an empty message as no error, so Error skips both null and empty. I also copy the names into an array before running the checks, so that a subclass whose check happens to consult the indexer for another property cannot upset the enumeration by adding a name halfway through.

The one outward difference is for whoever reads Error. A binding group that uses the data error rule on the whole item does read it, and would now see a failure where it saw none; that is the intended meaning of the property, but it is worth checking whether any screen does this. I raise no change notification for Error, so a text bound to it does not refresh by itself; a caller reads it when it needs the summary. The comment at the top that calls Error always null becomes false and has to be reworded.

Tests can use a small subclass whose checks return settable texts. They should pin null before any property is asked for, null for a display that is not required, one line for two equal messages, two lines in order of asking for different ones, and a message that disappears once its property becomes valid without a new indexer call. One more should confirm that the indexer and ValidateInputIfRequired return the subclass's text exactly, the empty string included.

@@ -1,10 +1,14 @@
 /*
  * Base for display view models that take part in WPF IDataErrorInfo validation. The indexer
  * consults the subclass's ValidateInputIfRequiredField only when the field is required, and
- * returns null otherwise. Error is always null, so errors show only per property. Subclasses build
- * their messages from ValidateNotEmptyMessage, which names the field when a name is known.
+ * returns null otherwise. Error sums up the messages of the properties asked for so far, and is
+ * null when none of them has one. Subclasses build their messages from ValidateNotEmptyMessage,
+ * which names the field when a name is known.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prism.Events;
 using Nornenia.Unify.Common;
 using cyroRel.Common.WPF;
@@ -35,21 +39,43 @@
         bool RequiredField { get; }
         protected string ValidatingFieldName { get; }
 
+        /// <summary>
+        /// The properties the indexer has been asked for, in the order of first asking. Stays empty
+        /// when the field is not required.
+        /// </summary>
+        readonly List<string> validatedColumnNames = new List<string>();
+
 
         /// <summary>
         /// Gives callers through IValidationDisplayViewModel the same result as the IDataErrorInfo
-        /// indexer.
+        /// indexer. The property counts towards Error from then on, just as if the indexer had been
+        /// used.
         /// </summary>
         public string ValidateInputIfRequired(string columnName)
         {
             return this[columnName];
         }
 
+        /// <summary>
+        /// The current messages of all properties validated so far, one per line, equal messages
+        /// only once. Null means that none of them has a message, or that none has been asked for
+        /// yet.
+        /// </summary>
         public string Error
         {
             get
             {
-                return null;
+                // The checks run again here, so the summary follows the present content and not
+                // the content at the time of the last binding update. The names are copied first
+                // because a check may itself use the indexer.
+                var messages = validatedColumnNames
+                    .ToArray()
+                    .Select(columnName => ValidateInputIfRequiredField(columnName))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length == 0) return null;
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -63,6 +89,10 @@
             {
                 if (RequiredField)
                 {
+                    // Remembered whether valid or not: the content may become invalid later.
+                    if (!validatedColumnNames.Contains(columnName))
+                        validatedColumnNames.Add(columnName);
+
                     var objectError = ValidateInputIfRequiredField(columnName);
                     if (objectError == null) return null;
                     return objectError;
@@ -71,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// The message for one property of a required field, or null when it is valid. Called by the
+        /// indexer and again whenever Error is read, so it should only look at the content and
+        /// change nothing.
+        /// </summary>
         protected abstract string ValidateInputIfRequiredField(string columnName);
 
         protected string ValidateNotEmptyMessage
